In the shop grid, the only thing that sets a sold item apart is its sold-out marker. The price, currency icon and name keep exactly the look they have on goods still for sale, so a sold item still seems to offer a price at a glance.

Make the price, currency icon and name of sold goods visibly fainter. This should apply both when the shop is filled with goods already sold and right after a purchase. A cell that later shows an unsold item must return to its normal look. The item picture, the marker and the meaning of the sold state stay as they are.

A shop cell shows its sold state through one object, SaleEnd. UpdateItem ends with SaleEnd.SetActive(isSold), SetIsBuy calls SaleEnd.SetActive(true), and the IsSold setter calls SaleEnd.SetActive(value). None of the three touches MoneyIcon, MoneyNum or ItemName for the sake of the sold state, so those widgets look the same on a sold cell as on one that can still be bought. The price in particular goes on looking like an offer.

What I want is a second visual cue driven by the same state. There are already three writers of that state, each going straight to the marker. If I added the fading to UpdateItem alone, goods sold before the shop opened would look right, but an item bought while the player watches would get the marker and keep a full-strength price. So the marker and the fading belong in one method, ShowSold, and all three writers go through it.

The purchase path matters because of how the list uses it. UIShopItemListView finds the cell whose index matches and calls SetIsBuy on it, with no refill in that step. SetIsBuy therefore has to produce the complete sold look by itself. Its name and signature stay the same, as do those of UpdateItem and IsSold, so callers need no adjustment.

For the visual itself I considered darkening the widget colours. That works for a white sprite tint, but a label that is already black multiplied by any factor stays black, and I don't know from the code what colours the prefab uses. Scaling alpha works for every colour, and UISprite and UILabel both have an alpha through their common widget base. A factor of 0.5 should be clearly fainter while leaving the name and price readable; it sits in a constant, SoldAlphaScale, so it can be tuned in one spot.

The cells sit in a LoopGrid, which probably reuses them for other goods as the list scrolls. That makes restoring as important as fading. Multiplying the current alpha by 0.5 each time would be wrong: a cell refilled twice with sold goods would drop to 0.25, and there would be no reliable way back. Instead I record each widget's own alpha in OnBindItemElements, right after the widgets are found, and ShowSold always computes from those recorded values. Calling it repeatedly with the same argument then gives the same result.

Take a cell whose three widgets have alpha 1 and fill it with a sold item. Under the present lines SaleEnd becomes active and the three alphas remain 1. With the new lines SaleEnd becomes active and the alphas become 0.5. If the same cell is then given an unsold item, SaleEnd is hidden and the scale is 1, so the alphas return to 1. For a name label designed at 0.8, the sold value is 0.4 and the unsold value is 0.8 again, which is why I store what the prefab says and don't assume 1.

Recording at bind time relies on binding happening while the widgets are still at their designed strength. Binding the same cell again while it shows a sold item would record the faded values. The binding also sets up the input handlers, so it is probably done once per cell, but that is worth confirming in the grid. Something else animating these alphas, such as a button effect on the prefab, would also compete with the new values and deserves a quick look in the prefab.

I leave SellItem alone. It is a UIBagItem with widgets of its own, and fading it would mean reaching into another class or walking its child objects from here. A full-strength picture beside a faint price and name still tells the player what was sold, and the marker remains on top of that. SaleEnd is not faded either, since it is the one thing on a sold cell that should stand out.

IsSold keeps reading SaleEnd.activeSelf. I don't want a separate boolean, because that would give the cell two sources for one fact. ShowSold sets the marker first and the alphas follow from the same argument, so the two cues agree after every call. The header and the comment on IsSold both describe who sets the marker, so they need to name ShowSold now, or they would send the next reader to the wrong place.

A test should bind a cell with differing alphas on the three widgets, fill it as sold, and check that the marker is active and each alpha is half its own starting value. Filling it as sold again should change nothing, and filling it as unsold should restore each starting value. A separate case should fill a cell as unsold, call SetIsBuy, and expect the same faded look with IsSold returning true. Assigning false to IsSold afterwards should bring back the normal look.

@@ -1,8 +1,9 @@
 /*
  * Each shop grid cell is driven by UIShopItemData, which pairs a ShopCfg ID with a sold flag.
- * UpdateItem looks up the ShopCfg, fills the price, name and item icon, and toggles the SaleEnd
- * marker. That marker doubles as the sold state, so IsSold reads it and SetIsBuy only has to show
- * it. A tap checks the config, the sold state and the player's money, then opens a confirm dialog
+ * UpdateItem looks up the ShopCfg, fills the price, name and item icon, and passes the sold flag to
+ * ShowSold, which toggles the SaleEnd marker and fades the price and name of a sold cell. The marker
+ * doubles as the sold state, so IsSold reads it and SetIsBuy only has to call ShowSold.
+ * A tap checks the config, the sold state and the player's money, then opens a confirm dialog
  * whose OnBuy sends the purchase request. A long press shows item details. OnBindItemElements
  * fills the widget fields, so it must run before any UpdateItem.
  */
@@ -29,6 +30,17 @@
     private GameObject SaleEnd;
 
     /// <summary>
+    /// 售出后价格和名称的透明度系数
+    /// </summary>
+    private const float SoldAlphaScale = 0.5f;
+
+    // Alphas the widgets have in the prefab, recorded in OnBindItemElements. ShowSold always starts
+    // from these, so a reused cell gets its normal look back and repeated calls do not add up.
+    private float moneyIconAlpha;
+    private float moneyNumAlpha;
+    private float itemNameAlpha;
+
+    /// <summary>
     /// 当前数据
     /// </summary>
     internal ShopCfg curCfg;
@@ -39,9 +51,9 @@
     internal bool IsSold
     {
         // Sold state is not stored separately; it is whatever the SaleEnd marker shows, as set by
-        // UpdateItem or SetIsBuy.
+        // ShowSold.
         get { return SaleEnd.activeSelf; }
-        set { SaleEnd.SetActive(value); }
+        set { ShowSold(value); }
     }
 
     public UIShopItem()
@@ -61,6 +73,12 @@
         ItemName = GameObjectUtil.FindChildComponent<UILabel>(go, "Name/Label");
         SellItem = new UIBagItem(GameObjectUtil.FindChild(go, "PART_Item"));
         SaleEnd = GameObjectUtil.FindChild(go, "SaleEnd");
+
+        // Must happen before the first ShowSold, while the widgets still have their prefab look.
+        moneyIconAlpha = MoneyIcon.alpha;
+        moneyNumAlpha = MoneyNum.alpha;
+        itemNameAlpha = ItemName.alpha;
+
         MyEventListener.Get(go).onClick = (g) =>
         {
             // curCfg stays null after UpdateItem got an unknown shop ID, so the tap only logs.
@@ -130,7 +148,7 @@
         MoneyNum.text = curCfg.moneyNum.ToString();
         ItemName.text = BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetItemName(curCfg.itemId);
         SellItem.UpdateItem(curCfg.itemId, curCfg.number);
-        SaleEnd.SetActive(isSold);
+        ShowSold(isSold);
     }
 
     /// <summary>
@@ -138,7 +156,22 @@
     /// </summary>
     internal void SetIsBuy()
     {
-        SaleEnd.SetActive(true);
+        ShowSold(true);
+    }
+
+    /// <summary>
+    /// 显示售出状态
+    /// </summary>
+    private void ShowSold(bool isSold)
+    {
+        SaleEnd.SetActive(isSold);
+
+        // The item picture belongs to SellItem and keeps its full strength; only the price and the
+        // name are faded.
+        float scale = isSold ? SoldAlphaScale : 1f;
+        MoneyIcon.alpha = moneyIconAlpha * scale;
+        MoneyNum.alpha = moneyNumAlpha * scale;
+        ItemName.alpha = itemNameAlpha * scale;
     }
 
     public void Dispose()
